Copying and pasting large folders in the project explorer does redundant work for every document: paths are worked out twice, captured bytes are looked up twice, and the document list is copied again. Make this per-document work leaner, with identical clipboard contents and written files.

On paste, the condition asks the document for its relative path and checks the mapping with ContainsKey; the body then asks for the path again and indexes the mapping again. On copy, CreateFileMapping first copies its input into a new list, then wraps each document and its bytes in a tuple, filters the tuples and feeds them to ToDictionary, which cannot know the final size and has to grow its table. None of this is expensive once, but it all scales with the number of documents in the folder.

For paste I hold the path in a local and use TryGetValue, so one path computation and one lookup serve both the condition and the write. I keep the path test first, because a document without a path then still never touches the mapping. For copy I take an IReadOnlyList, which gives Count and index access without another copy, and fill a dictionary sized to the document count in a plain loop. The callers in this class probably pass lists already, which is worth confirming at compile time. Reading the files remains the larger cost, so I expect a modest gain, not a dramatic one.

Take a pasted document with path "docs/a.txt" and captured bytes: today that means two path computations and two lookups, afterwards one of each, with the same write. Copying 100 documents of which 40 have files builds 100 tuples and a growing dictionary today; afterwards there are no tuples and one table sized for 100. The 60 spare slots are a small price for not rehashing.

An empty input still yields an empty dictionary, and the project still comes from the first document. A duplicate document still throws, now from Add, so the comment naming ToDictionary has to change. Tests should pin down that documents without a path or file are left out of the mapping, that a duplicate throws, and that a pasted document asks for its path once.

@@ -178,11 +178,12 @@
 
             // A file is written only when the document has a relative path and bytes were captured
             // for it at copy time; otherwise nothing is written.
-            if (document.GetRelativeFilePath().HasValue && fileMapping.ContainsKey(document))
+            var relativeFilePath = document.GetRelativeFilePath();
+            if (relativeFilePath.HasValue && fileMapping.TryGetValue(document, out var fileContents))
             {
                 // The destination comes from the pasted document's own project and relative path,
                 // not from the source project.
-                WriteDocumentFile(document.GetProject(), document.GetRelativeFilePath().Value, fileMapping[document]);
+                WriteDocumentFile(document.GetProject(), relativeFilePath.Value, fileContents);
             }
         }
 
@@ -196,20 +197,26 @@
             fileSystem.WriteAllBytes(path, fileContents);
         }
 
-        private IDictionary<IStorageObject, byte[]> CreateFileMapping(IEnumerable<INamedDocument> documents)
-        {
-            var documentsList = documents.ToList();
-
-            if (documentsList.Count == 0)
+        private IDictionary<IStorageObject, byte[]> CreateFileMapping(IReadOnlyList<INamedDocument> documents)
+        {
+            if (documents.Count == 0)
                 return new Dictionary<IStorageObject, byte[]>();
 
             // Every relative path is resolved against the first document's project, so all
             // documents are expected to come from that project.
-            var sourceProject = documentsList.First().GetProject();
-
-            // Documents with no path, or with no file on disk, are left out; ToDictionary throws
+            var sourceProject = documents[0].GetProject();
+
+            // Documents with no path, or with no file on disk, are left out; Add throws
             // if the same document appears twice.
-            return documentsList.Select(d => (d, ReadWhenExists(d.GetRelativeFilePath(), sourceProject))).Where(tuple => tuple.Item2.HasValue).ToDictionary(tuple => (IStorageObject)tuple.Item1, tuple => tuple.Item2.Value);
+            var fileMapping = new Dictionary<IStorageObject, byte[]>(documents.Count);
+            foreach (var document in documents)
+            {
+                var fileContents = ReadWhenExists(document.GetRelativeFilePath(), sourceProject);
+                if (fileContents.HasValue)
+                    fileMapping.Add(document, fileContents.Value);
+            }
+
+            return fileMapping;
         }
 
         /// <summary>
